The curtain does not coordinate fade requests. If a fade to black and a fade back to normal are requested close together, two fades run at once and both drive the same alpha. The screen flickers, and the "black" callback can fire while the curtain is clearing. Calling StayBlack during a fade to clear is also lost: the running fade overwrites the alpha and hides the curtain anyway. Requests should run one after another in the order made, each callback firing once its fade completes, and StayBlack should win over a fade to clear that is already running.

Right now FadeToBlack and FadeToNormal each call StartCoroutine(Fade(...)) directly, and nothing tracks whether a fade is already running. Fade sets `ScreenFade.alpha = start` straight away. Then every frame it writes `Mathf.Lerp(startAlpha, end, t)`, finally writes `end`, runs `onEnd`, and hides `Container` when `end == 0`. When two fades overlap, both coroutines write the same alpha every frame, and the last writer in a frame wins.

Take FadeToBlack(A) followed in the same frame by FadeToNormal(B). The first Fade sets alpha to 0 and the second sets it to 1. After that, the to-normal coroutine writes last each frame, so the visible alpha runs down from 1 while the to-black one runs up underneath it. Both accumulate the same `Time.deltaTime`, so they finish in the same frame. The black one sets alpha 1 and runs A. The normal one then sets 0, runs B and deactivates `Container`. A is typically the scene switch: SceneLoader calls `Curtain.FadeToBlack` and continues in the callback. That callback runs while the screen was never actually black.

The fix I want is a queue. Each request is remembered along with its start, end and callback. One runner coroutine works through the queue, yields on each Fade until it completes, and then takes the next. With the same two calls, the curtain goes 0 to 1 over FadeDuration and A runs. Only then does it go 1 to 0, after which B runs and the container is hidden. Callbacks fire in request order, and each fires only when its own fade has really finished.

I also considered cancelling the running fade when a new one arrives, by keeping the Coroutine handle and calling StopCoroutine. That drops the superseded callback, and callers such as the scene loader depend on their callback running. Invoking it early would be wrong too, because a fade-to-black callback would fire on a screen that is not black. Queuing keeps every callback and its meaning, so I prefer it.

Immediacy matters for the StayBlack path. FadeToNormal currently calls `onEnd()` at once when `_isStayBlack` is set. I move that check into the runner, so a fade to normal that is queued behind a fade to black does not fire its callback before the black one finishes. When the curtain is idle, nothing changes. StartCoroutine runs the runner synchronously up to its first yield, so the skipped request's callback still fires before FadeToNormal returns. The same holds for any first fade: Fade still sets the start alpha and activates the container synchronously, as it does today. I add a null check before calling a skipped callback. Before, passing null there would have thrown. The branches where `ScreenFade` is null keep calling `onEnd()` directly, because nothing animates in that case.

Callbacks frequently start the next fade. For example, the scene loader's black callback probably leads to a later FadeToNormal. While the runner is active, `_isFading` is true, so such a request is only enqueued, and the runner's while loop picks it up once the current Fade returns. The same applies when the callback of a skipped stay-black request queues another fade: the `continue` goes straight back to the loop condition.

The second problem is StayBlack arriving mid-fade. It sets alpha to 1 and the flag. A running fade to clear, however, overwrites alpha on the very next frame, ends at 0 and deactivates the container, even though `_isStayBlack` is now true. Inside the Fade loop I break out when the flag is set and `end == 0`. After the loop the final alpha becomes 1 instead of `end`, the callback still runs so callers continue, and the container stays active. As a result, StayBlack followed by an in-flight fade to normal leaves the screen black, which is what the flag promises.

Disabling the object stops its coroutines, which would leave `_isFading` stuck at true and block every later request. An OnDisable handler therefore clears the flag. Any requests still queued then run on the next request. The fade that was interrupted loses its callback, exactly as it would today.

Other comments need updating. The comment in FadeToNormal about the flag moves to the runner, reworded. The header now says that requests run in order and that StayBlack also overrides a fade to clear already underway. The public surface stays the same: FadeToBlack, FadeToNormal, StayBlack, the public fields, and their signatures.

Tests should pin several behaviours. Back-to-back FadeToBlack and FadeToNormal must invoke A before B, with alpha at 1 when A runs and at 0 when B runs. A FadeToNormal after StayBlack, made while idle, must run its callback synchronously. A FadeToNormal queued behind a fade to black after StayBlack must run only after the black callback, and the container must stay active. Calling StayBlack partway through a fade to clear must end with alpha 1, the callback invoked, and the container still active.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen texture between clear and black over FadeDuration seconds and then runs a
- * callback; StayBlack pins it black, so later fade-to-normal requests run their callback at once.
+ * callback. Requests run one after another in the order made. StayBlack pins it black, so
+ * fade-to-normal requests (queued or already running) just run their callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
     public float FadeDuration = 0.2f;
 
+    private struct FadeRequest
+    {
+        public int Start;
+        public int End;
+        public UnityAction OnEnd;
+    }
+
+    private readonly Queue<FadeRequest> _pendingFades = new Queue<FadeRequest>();
+    private bool _isFading = false;
+
     public void StayBlack()
     {
         ScreenFade.alpha = 1;
@@ -24,7 +35,7 @@
     {
         if(ScreenFade != null)
         {
-            StartCoroutine(Fade(0, 1, onEnd));
+            QueueFade(0, 1, onEnd);
         }
         else
         {
@@ -34,21 +45,54 @@
 
     public void FadeToNormal(UnityAction onEnd)
     {
-        // Nothing in this class clears the flag, so after StayBlack the curtain stays black while
-        // callers still continue.
-        if(_isStayBlack)
-        {
-            onEnd();
-            return;
-        }
         if (ScreenFade != null)
         {
-            StartCoroutine(Fade(1, 0, onEnd));
+            QueueFade(1, 0, onEnd);
         }
         else
         {
             onEnd();
         }
+    }
+
+    private void QueueFade(int start, int end, UnityAction onEnd)
+    {
+        FadeRequest request;
+        request.Start = start;
+        request.End = end;
+        request.OnEnd = onEnd;
+        _pendingFades.Enqueue(request);
+        if (!_isFading)
+        {
+            StartCoroutine(RunFades());
+        }
+    }
+
+    private IEnumerator RunFades()
+    {
+        _isFading = true;
+        while (_pendingFades.Count > 0)
+        {
+            FadeRequest request = _pendingFades.Dequeue();
+            // Nothing in this class clears the stay-black flag, so once it is set the curtain stays
+            // black and fades to normal only run their callback so callers still continue.
+            if (_isStayBlack && request.End == 0)
+            {
+                if (request.OnEnd != null)
+                {
+                    request.OnEnd();
+                }
+                continue;
+            }
+            yield return StartCoroutine(Fade(request.Start, request.End, request.OnEnd));
+        }
+        _isFading = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so let the next request start a fresh runner.
+        _isFading = false;
     }
 
     private IEnumerator Fade(int start, int end, UnityAction onEnd)
@@ -66,6 +110,9 @@
             float t;
             while (timer < FadeDuration)
             {
+                // StayBlack may arrive while fading to clear; stop and let the end pin it black.
+                if (_isStayBlack && end == 0)
+                    break;
                 // t is taken before the timer advances, so the first frame draws the start alpha;
                 // with 0.2 s and 0.05 s frames, alpha runs about 0, 0.25, 0.5, 0.75, then jumps to
                 // the end value below.
@@ -78,15 +125,17 @@
                 yield return null;
             }
         }
-        fadeAlpha = end;
+        // A stay-black request overrides a fade to clear that was already running.
+        bool pinnedBlack = _isStayBlack && end == 0;
+        fadeAlpha = pinnedBlack ? 1 : end;
         ScreenFade.alpha = fadeAlpha;
         if (onEnd != null)
         {
             onEnd();
         }
-        // The container is hidden only after fading to clear, so a black curtain keeps covering
-        // the view.
-        if(end == 0)
+        // The container is hidden only after fading to clear, so a black curtain (including one
+        // pinned by StayBlack) keeps covering the view.
+        if(end == 0 && !pinnedBlack)
         {
             Container.SetActive(false);
         }
